While an enemy is running between its cover point's firing spot and safe spot, coverStatus keeps the value of the last spot it reached. It only changes once the enemy comes within a fixed 0.8 units of the new spot. Every move also leaves its own arrival watcher running. An older watcher can therefore overwrite the status after a newer move has started, or after the point has been released.

Wanted behaviour:
- coverStatus reads Busy for the whole trip.
- Only the latest move decides the final status.
- Releasing a point clears the status.
- The arrival distance can be set per enemy, with the 0.8 default kept.

Today HideUnderCover and GotoFirePoint do the same work, and only the target differs. Each one briefly unlocks the animator to play run and points the NavMeshAgent at the safe spot or firing spot. It sets a stopping distance of 0.1 and the chase speed, then calls StartCoroutine(BusyMe(...)) without keeping the handle. BusyMe flattens the target to the enemy's own height and polls every 0.1 s while the distance is at least 0.8. Once it is not, BusyMe writes Safe or Fire into coverStatus. Nothing in these methods touches coverStatus at the start of a move.

That causes two problems.

The first is what the status says during a trip. An enemy leaving its firing spot to reload still reads Fire until it is within 0.8 units of the safe spot. EnemyAttack checks coverStatus == CoverStatus.Busy before anything else, so the program has a notion of "moving, leave me alone". This class never sets that value. EnemyAttack also calls HideUnderCover when bullets run out, and while the status stays Fire it probably keeps reaching that call. Each call starts another BusyMe.

The second is that the BusyMe coroutines are never stopped. Suppose HideUnderCover runs and GotoFirePoint follows before the enemy reaches the safe spot. Two watchers now run side by side. If the path to the firing spot passes within 0.8 units of the safe spot, the old watcher writes Safe while the enemy is heading out to fire. The watchers also outlive ResetCoverPoint. EnemyHealth calls it on death, and UpdateCoverPoint calls it before looking for a new point. A watcher for a released point can still write Fire into an enemy that holds no point at all.

So the feature has three parts:
- coverStatus reports Busy from the moment a move begins until the enemy arrives.
- Exactly one arrival watcher exists at a time.
- The 0.8 tolerance becomes a public arrivalDistance field with the same default.

I fold the duplicated body of the two public methods into one private MoveToSpot(Vector3, CoverStatus). It keeps the existing lock-and-restore dance and the destination, stopping distance and speed settings. It then stops any previous watcher and sets coverStatus to Busy. Finally it stores the new BusyMe in an arrivalRoutine field. HideUnderCover and GotoFirePoint keep their names, signatures and index check, and only pass the spot and the final status. A small StopArrivalWatch helper stops the stored coroutine and clears the field. ResetCoverPoint and SetCoverPoint need it as well.

I chose to keep the Coroutine handle and stop it explicitly. The alternative would be a move counter that BusyMe compares before writing. That leaves dead coroutines polling until they happen to come close, and they can still poll forever if the agent never gets there. StopAllCoroutines is not an option either: it would also kill UpdateCoverPoint while it waits for the manager. Stopping the one handle is precise and cheap.

The 0.1 stopping distance becomes a constant, spotStoppingDistance, so that it and the arrival check refer to the same number. The agent may halt up to that distance short of the spot. An arrivalDistance configured below it could leave the status stuck on Busy, because BusyMe keeps looping while the distance is greater than or equal to the limit. BusyMe therefore uses Mathf.Max(arrivalDistance, 2f * spotStoppingDistance), which is never below 0.2. I clamp at the point of use rather than in an inspector callback, so values set from code are covered too. The flattening of dest.y stays as it is, and its comment stays true.

ResetCoverPoint, when it actually releases a point, now:
- stops the watcher,
- frees the point,
- sets coverPointIndex to -1,
- sets coverStatus to None.

Setting None is required rather than cosmetic. Once the watcher is stopped, nothing else would ever replace a Busy left over from an interrupted move. None is also the honest value for an enemy without a point. When no point is held, ResetCoverPoint still does nothing, so the remark in UpdateCoverPoint holds: without a manager, coverStatus is left unchanged. In SetCoverPoint, the branch that frees an older point gets the same treatment. If the manager ever hands a new point to an enemy that holds one, the old trip's watcher cannot report arrival at the abandoned spot. In the usual path through UpdateCoverPoint, coverPointIndex is already -1 there, so that branch is rarely taken. When the manager does supply the point, GotoFirePoint sets Busy immediately.

One subtlety is ordering. StartCoroutine runs BusyMe synchronously up to its first yield. If the enemy is already within range, BusyMe sets arrivalRoutine to null and writes the status before StartCoroutine returns. The assignment then stores a finished coroutine. That is harmless, because stopping a finished coroutine does nothing. It also means that calling HideUnderCover while already standing at the safe spot sets Busy and then Safe within the same call, so no frame ever reads Busy.

Here are two concrete cases with the default arrivalDistance of 0.8.

In the first, an enemy at its firing spot runs out of bullets, and HideUnderCover sends it to a safe spot 3 units away.
- Now: coverStatus reads Fire at 3, 2 and 1 units, and becomes Safe at about 0.7.
- Afterwards: it reads Busy at 3, 2 and 1 units, and becomes Safe at about 0.7.

In the second, HideUnderCover is followed by GotoFirePoint halfway through, and the return path brushes within 0.5 units of the safe spot.
- Now: that moment sets Safe, and Fire follows only later, so the enemy briefly reports being in cover while out in the open.
- Afterwards: the first watcher is gone, the status stays Busy past the safe spot, and only Fire is written.

With arrivalDistance set to 0.05, the check uses 0.2, so an agent resting 0.1 from the spot still arrives.

Callers notice three things:
- Busy appears during every move.
- None appears after a point is released.
- arrivalDistance is a new public field.

EnemyAttack already treats Busy as its first case. EnemyAI only toggles findCover and calls FindAndHideUnderCover, and that path is unaffected. The header comment has to describe the Busy phase, the configurable distance and the single watcher. It also has to stop promising a fixed 0.8.

Tests should pin down the following:
- Busy is set synchronously by both public move methods.
- A second move cancels the first watcher's write.
- ResetCoverPoint leaves None and no running watcher.
- An arrivalDistance below 0.2 still completes at 0.2.
- Default behaviour at the 0.8 boundary is unchanged, with 0.8 exactly still counting as not arrived.

@@ -2,8 +2,10 @@
  * Moves an enemy between its claimed cover point's firing and safe spots and reports its position
  * through coverStatus. FindAndHideUnderCover frees any held point, asks the cover manager for the
  * closest free one, polls every 0.05 s until SetCoverPoint fills coverPointIndex, then runs to the
- * firing spot. HideUnderCover and GotoFirePoint set the NavMeshAgent's destination and start
- * BusyMe, which sets coverStatus to Safe or Fire once the enemy is within 0.8 units.
+ * firing spot. HideUnderCover and GotoFirePoint set the NavMeshAgent's destination, set coverStatus
+ * to Busy and start BusyMe, which sets coverStatus to Safe or Fire once the enemy is within
+ * arrivalDistance units. Starting a new move stops the previous BusyMe, so only the latest
+ * destination decides the final status; releasing the held point stops it and sets None.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     int coverPointIndex;
     public bool findCover;
     public CoverStatus coverStatus = CoverStatus.None;
+    /// <summary>
+    /// How close, ignoring height, the enemy must get to a firing or safe spot before coverStatus
+    /// leaves Busy. Values below twice the agent's stopping distance are treated as that minimum,
+    /// or a spot the agent halts short of would never count as reached.
+    /// </summary>
+    public float arrivalDistance = 0.8f;
+
+    // Stopping distance given to the NavMeshAgent for every cover move.
+    const float spotStoppingDistance = 0.1f;
+
+    // BusyMe for the move in progress, or null when the enemy is not moving between spots.
+    Coroutine arrivalRoutine;
 
     //ref components
 
@@ -68,16 +82,7 @@
     {
         if (coverPointIndex != -1)
         {
-            // The lock is lifted just long enough to play run, then restored, so a reload lock
-            // survives the move.
-            bool lockStatus = enemyAI.anim.locked;
-            enemyAI.anim.locked = false;
-            enemyAI.anim.UpdateAnimation(AnimationType.run);
-            enemyAI.anim.locked = lockStatus;
-            enemyAI.navMeshAgent.destination = EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].safePoint.position;
-            enemyAI.navMeshAgent.stoppingDistance = 0.1f;
-            enemyAI.navMeshAgent.speed = enemyAI.chaseSpeed;
-            StartCoroutine(BusyMe(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].safePoint.position, CoverStatus.Safe));
+            MoveToSpot(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].safePoint.position, CoverStatus.Safe);
         }
             
     }
@@ -86,14 +91,7 @@
     {
         if (coverPointIndex != -1)
         {
-            bool lockStatus = enemyAI.anim.locked;
-            enemyAI.anim.locked = false;
-            enemyAI.anim.UpdateAnimation(AnimationType.run);
-            enemyAI.anim.locked = lockStatus;
-            enemyAI.navMeshAgent.destination = EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].firingPoint.position;
-            enemyAI.navMeshAgent.stoppingDistance = 0.1f;
-            enemyAI.navMeshAgent.speed = enemyAI.chaseSpeed;
-            StartCoroutine(BusyMe(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].firingPoint.position, CoverStatus.Fire));
+            MoveToSpot(EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].firingPoint.position, CoverStatus.Fire);
         }
            
     }
@@ -103,8 +101,10 @@
     {
         if (coverPointIndex != -1)
         {
+            StopArrivalWatch();
             EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].occupied = false;
             coverPointIndex = -1;
+            coverStatus = CoverStatus.None;
         }
     }
 
@@ -116,7 +116,11 @@
         {
             //Free Older Cover Points
             if (coverPointIndex != -1)
+            {
+                StopArrivalWatch();
                 EnemiesCoverPointsManager.instance.allPoints[coverPointIndex].occupied = false;
+                coverStatus = CoverStatus.None;
+            }
             
             coverPointIndex = point;
             //Take Cover in new cover Point
@@ -130,15 +134,44 @@
 
 
 
+    // Runs to spot, reporting Busy until BusyMe sees the enemy arrive and reports status.
+    void MoveToSpot(Vector3 spot, CoverStatus status)
+    {
+        // The lock is lifted just long enough to play run, then restored, so a reload lock
+        // survives the move.
+        bool lockStatus = enemyAI.anim.locked;
+        enemyAI.anim.locked = false;
+        enemyAI.anim.UpdateAnimation(AnimationType.run);
+        enemyAI.anim.locked = lockStatus;
+        enemyAI.navMeshAgent.destination = spot;
+        enemyAI.navMeshAgent.stoppingDistance = spotStoppingDistance;
+        enemyAI.navMeshAgent.speed = enemyAI.chaseSpeed;
+        StopArrivalWatch();
+        coverStatus = CoverStatus.Busy;
+        arrivalRoutine = StartCoroutine(BusyMe(spot, status));
+    }
+
+    void StopArrivalWatch()
+    {
+        if (arrivalRoutine != null)
+        {
+            StopCoroutine(arrivalRoutine);
+            arrivalRoutine = null;
+        }
+    }
+
     IEnumerator BusyMe(Vector3 dest,CoverStatus status)
     {
         // Height is ignored by copying the enemy's own y into the target; a target at (3,5,0) with
         // the enemy at y 0 is compared as (3,0,0).
         dest.y = transform.position.y;
-        while ((Vector3.Distance(transform.position,dest)) >=0.8f)
+        // Never below twice the stopping distance, since the agent may halt that far short.
+        float reach = Mathf.Max(arrivalDistance, 2f * spotStoppingDistance);
+        while ((Vector3.Distance(transform.position,dest)) >= reach)
         {
             yield return new WaitForSeconds(0.1f);
         }
+        arrivalRoutine = null;
         coverStatus = status;
     }
 }
